The shared Paste command does not follow the date editor while the user stays in it. Its availability is settled when the editor is entered. If a form then makes the field read-only, Paste stays offered, and if the field becomes editable, Paste stays greyed out until the user leaves and returns. An editor that is disabled while still registered also goes on offering Paste. Paste should be available exactly while the current editor is enabled and not read-only, and should follow changes without a focus move. Invoking it on an editor that cannot be edited should do nothing. Copy stays as it is.

The editor hands its own Copy and Paste commands to the shared `DocumentCommands` when it is entered and takes them back when it is left. The only rule for Paste is `IsPasteAllowed`, which returns `!ReadOnly`. That rule is right at the moment somebody asks it, but nothing makes anybody ask again.

A Prism command is a pull model with a nudge. The shared composite queries its children when a command is registered or unregistered, and otherwise only when a child raises `CanExecuteChanged`. The present `PasteCommand` never raises it, so the answer given on entry stays on the toolbar or menu for the whole stay in the field.

Take an editor entered with `ReadOnly` false. Registration makes the shared command evaluate `!ReadOnly`, gets true, and Paste lights up. If another handler then sets `ReadOnly` to true while the caret is still there, `IsPasteAllowed` would return false, but it is not consulted and Paste remains lit. With the new lines the value remembered at registration is true, the next check computes false, the two differ, and `RaiseCanExecuteChanged` makes the shared command ask again and turn Paste off.

The opposite direction is more annoying for a user. An editor entered with `ReadOnly` true gives false, and a form that then unlocks the field leaves Paste grey although typing works. Under the new lines the remembered false meets a computed true and Paste becomes available without leaving the field.

There is a second gap in the rule itself. The comment says Paste is offered only while the editor is editable, yet `!ReadOnly` ignores `Enabled`. Usually disabling a focused control moves the focus on, which unregisters the commands. If there is no other control to take the focus, though, the editor can stay registered while disabled. With `ReadOnly` false and `Enabled` false the present rule yields true; the new `!ReadOnly && Enabled` yields false. `Control.Enabled` also takes the parents into account, so a disabled panel around the editor counts too.

The main design question is how to learn that `ReadOnly` has changed. Overriding the property would be the neatest way, but I have no assurance from this class that the base member is virtual. Hiding it with `new` would compile, but it would miss changes made through a base-typed reference or through any other route that the base editor offers. I prefer something that observes the resulting value and does not depend on how it was set.

`Application.Idle` fits that. It comes with Windows Forms, whose namespace is already imported, and it fires when the message queue has been drained, so by then whatever handler toggled the field has finished. Several changes within one handler collapse into a single comparison, and a field that is switched to read-only and back in one go produces no notification at all. The check is a couple of property reads, so doing it on every idle pass costs very little.

Raising `CanExecuteChanged` on every idle pass without comparing would also work, but it would make every listener of the shared command re-query constantly. Hence the remembered value in `fLastPasteAllowed`. I take it just before the Paste command is registered, because the shared command asks for the state during registration, so both start from the same answer. I also store the new value before raising, so a listener that causes another refresh does not trigger the same notification twice.

For `Enabled` Windows Forms already has a notification, so overriding `OnEnabledChanged` lets that half react at once instead of waiting for the queue. It goes through the same `RefreshPasteState`, and the later idle check then finds nothing new. Calling the base method first keeps existing subscribers to the event ahead of the command update.

The price of `Application.Idle` is that it is a static event: a subscription left behind would keep the editor alive. I therefore tie it strictly to registration. It is subscribed right after the Paste command is registered and unsubscribed inside the same `fIsCommandsRegistered` guard that unregisters the commands. `Dispose` already calls `UnregisterCommands` when disposing, so an editor destroyed while focused is released as well. The event is kept per user-interface thread, so this presumes that entering, leaving and disposing happen on the same thread, which is the normal rule for controls anyway.

A late call is still possible, since an event being raised works through the handler list it started with. If an earlier idle handler moves the focus, this editor may get one more call after it has unregistered. `RefreshPasteState` returns immediately when `fIsCommandsRegistered` is false, so that call is harmless, and so is an `Enabled` change on an editor the user is not in.

There remains a short interval between a `ReadOnly` change and the next idle moment in which Paste may be invoked from a stale button. Neither the composite nor a `DelegateCommand` is a reliable barrier there, as executing does not by itself repeat the availability check. `DoPaste` at present calls `Paste` unconditionally, and whether the base editor refuses on its own is only probable. I check `IsPasteAllowed` there too, so a late Paste on a read-only or disabled editor does nothing.

Copy needs none of this: it is deliberately always allowed, even on a read-only editor, so its availability has nothing to follow. The forms that use the control just create it with the parameterless constructor, and some bind `EditValue`; nothing changes for them in that respect. One assumption I would still check is that the shell runs an ordinary Windows Forms message loop, which is probably so, because under a foreign loop the idle event may not be raised.

A test should host the editor in a form, focus it, and flip `ReadOnly` both ways, letting the message queue drain each time, and expect `CanExecuteChanged` once per flip with `CanExecute` matching the new state. It should pin down that an unchanged state raises nothing, that disabling a still registered editor turns Paste off, and that executing Paste on a read-only editor leaves its value alone. A last case should leave or dispose the editor, change `ReadOnly`, and expect no further notification.

@@ -30,6 +30,12 @@
         private DelegateCommand fCopyCommand;
         private DelegateCommand fPasteCommand;
 
+        /// <summary>
+        /// Paste availability that the shared Paste command was last told about.
+        /// Meaningful only while the commands are registered.
+        /// </summary>
+        private bool fLastPasteAllowed = false;
+
         #endregion
 
         #region Конструкторы.
@@ -59,7 +65,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Commands are dropped here so the shared document commands never keep a disposed
-			// editor registered and call Copy or Paste on it.
+			// editor registered and call Copy or Paste on it. The same call ends the subscription
+			// to the static Application.Idle event, which would otherwise keep the editor alive.
 			if (disposing)
 			{
                 UnregisterCommands();
@@ -104,6 +111,8 @@
 
         /// <summary>
         /// Команда вставки.
+        /// While the commands are registered, CanExecuteChanged is raised whenever pasting
+        /// becomes possible or stops being possible.
         /// </summary>
         public DelegateCommand PasteCommand
         {
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Registration follows focus, so the shared Copy and Paste commands act on the editor the
-        /// user is in; entering registers and leaving unregisters.
+        /// user is in; entering registers and leaving unregisters. Between the two the editor also
+        /// watches its own state, so that Paste follows ReadOnly and Enabled without a focus move.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
@@ -147,7 +157,11 @@
                 // The same lazily created command instances are passed here and to
                 // UnregisterCommand, so removal finds the exact objects that were added.
                 DocumentCommands.CopyCommand.RegisterCommand(CopyCommand);
+                // The shared command asks for the availability while registering, so the value
+                // remembered here is the one it starts with.
+                fLastPasteAllowed = IsPasteAllowed();
                 DocumentCommands.PasteCommand.RegisterCommand(PasteCommand);
+                Application.Idle += OnApplicationIdle;
             }
         }
 
@@ -159,6 +173,7 @@
             if (fIsCommandsRegistered)
             {
                 fIsCommandsRegistered = false;
+                Application.Idle -= OnApplicationIdle;
                 DocumentCommands.CopyCommand.UnregisterCommand(CopyCommand);
                 DocumentCommands.PasteCommand.UnregisterCommand(PasteCommand);
             }
@@ -172,17 +187,62 @@
         }
 
         /// <summary>
-        /// Paste is offered only while the editor is editable; copying is always allowed, even when
-        /// read-only.
+        /// Paste is offered only while the editor is editable, that is enabled and not read-only;
+        /// copying is always allowed, even when read-only.
         /// </summary>
         private bool IsPasteAllowed() 
         { 
-            return !ReadOnly;
+            return !ReadOnly && Enabled;
+        }
+
+        /// <summary>
+        /// Tells the shared Paste command to ask again if the availability has changed since it was
+        /// last told. Does nothing while the commands are not registered.
+        /// </summary>
+        private void RefreshPasteState()
+        {
+            // An idle call already under way can still arrive after the editor has been left.
+            if (!fIsCommandsRegistered)
+            {
+                return;
+            }
+
+            bool isPasteAllowed = IsPasteAllowed();
+            if (isPasteAllowed != fLastPasteAllowed)
+            {
+                // Stored before raising, so a nested refresh does not report the same change twice.
+                fLastPasteAllowed = isPasteAllowed;
+                PasteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Picks up ReadOnly changes, whichever way they were made, once the code that made them
+        /// has finished.
+        /// </summary>
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            RefreshPasteState();
+        }
+
+        /// <summary>
+        /// Enabled has its own notification, so Paste follows it at once. This matters when the
+        /// editor is disabled but no other control can take the focus from it.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshPasteState();
         }
 
         private void DoPaste()
         {
-            Paste();
+            // The command can be invoked after the state has changed but before the shared command
+            // has been told, so the state is checked once more here.
+            if (IsPasteAllowed())
+            {
+                Paste();
+            }
         }
 
         #endregion
